The active devices page shows every device in one long list, with only a title label above it. Someone looking for a single device has to scroll through all of them, and each refresh shows the full list again. Please let the user type part of a device's name above the list and see only the devices that match, along with how many match out of the total. The search must survive a refresh, and with nothing typed the list must behave as it does today. Returning to the page must not scroll to a device the search hides.

The header built for this page is a stack holding one label bound to the model's Title, and it is returned as soon as that label is in place. Nothing above the list accepts input. After each refresh, AfterRefreshList hands PageModel.ActiveDevices to the list whole. So the only way to reach a particular device is to scroll, and the effort grows with the number of active devices.

The need is for a filter by name, and I think it belongs to the page. The page owns the list and decides what its ItemsSource is, while the model owns the collection and whatever refresh does to it. The master-detail page asks the model for a filter-by-date submenu, so the model already has a notion of filtering. That is probably about which devices are loaded, though, whereas a text search only narrows what is on screen. Keeping it here means ActiveDevices stays complete for everyone else who reads it.

The obvious alternative is to remove non-matching devices from the model's collection. I reject it because typing one letter and then deleting it would need the original devices back, which means either a second copy or another refresh. Building a separate list of matches from ActiveDevices leaves the source alone, and clearing the box simply puts the source back.

With nothing typed I want exactly the present behaviour, so in that case the list receives the PageModel.ActiveDevices object itself and not a copy. If the collection reports its own changes, which it probably does, the list keeps following them. Only while a search is active does the list get a snapshot. That snapshot is rebuilt on every keystroke and on every call to AfterRefreshList.

That makes AfterRefreshList the important second entry point. If it kept assigning the whole collection, a pull to refresh would silently undo the search while the text was still in the box. Both paths therefore go through one method, ShowMatchingDevices, which picks the source from the current search words. The HasUnevenRows assignment before it stays where it is, so row heights are still forced to re-measure first.

For matching I use DisplayRow1, which is probably the first line the user reads in a row. I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it fails when the user remembers two parts of a name in a different order, and a trailing space from a phone keyboard would hide devices for no visible reason.

Take three devices named "Warehouse tablet 1", "Warehouse phone" and "Office tablet". Today the list shows all three after a refresh, whatever the user has in mind. With "tablet" typed, the list holds "Warehouse tablet 1" and "Office tablet", and the count reads "2 / 3". With "tablet ware" typed, the words are "tablet" and "ware", only the first device contains both, and the count reads "1 / 3". A whole-text substring test would have found nothing for that second search.

Text made only of spaces splits into an empty array, and so does an empty box. A null value from the event is turned into an empty array as well. The zero-length check then treats all three as no search, so the original collection is handed over and the count is hidden. The match test agrees with this, since a requirement on every word of an empty array is satisfied by any device.

The count matters most when nothing matches. An empty area under a search box could mean that the text is wrong or that there are no devices at all, and "0 / 3" tells the two apart. I write it as two numbers with a slash because that reads the same in any language. The page takes its texts from Strings, and a sentence here would need a new entry there. For the same reason the search box uses the existing Strings.ActiveDevices as its placeholder, which says what is being searched.

Two kinds of missing data deserve care. A device whose DisplayRow1 is null is treated as having an empty name, so it disappears during a search and comes back when the box is cleared, without an exception. If ActiveDevices itself is null, the list receives that null just as it does now, and there is nothing to count, so the label stays hidden.

OnAppearing also has to change. Today it scrolls to _lastSelectedItem whenever that is not null, which is safe as long as every device is on screen. Once a search can hide rows, a user may tap one device, type something that excludes it, leave the page and return. Asking the list to centre an item it does not hold is meaningless at best, so the scroll now also requires that the remembered device passes the match test. With no search that test always passes, and the scroll happens as before. The type check in the condition should not exclude anything that is remembered today, because the page deals in MobileDevice items, but that is worth confirming at the place where the field is set.

The search box needs no field, since the words are what the rest of the page uses, and they are kept in _searchWords. The count label does need one, because it is updated long after the header is built. I subscribe to TextChanged once, where the box is created. The box lives and dies with the page's own header, so the handler does not keep anything alive for longer, and it needs no pairing with appearing and disappearing. The typed text and the words stay in step when the user leaves and comes back, provided the header is built only once, as it probably is.

One thing still has to be checked: whether the model ever changes ActiveDevices without calling back into AfterRefreshList. If it does, a running search would show the older snapshot until the next keystroke or refresh. I accept that, because the callback exists to tell the page that a refresh is done, and subscribing to collection changes would make the page rely on details of the model's collection type. Filtering on each keystroke walks the in-memory collection once, so I see no reason to delay it with a timer.

A test should pin down the matching first: case is ignored, word order does not matter, every word is required, and a null name never matches a non-empty search. It should then check that an empty or blank search gives the list the same object as PageModel.ActiveDevices, that a refresh during a search leaves only matches with an updated count, and that a search without matches shows zero out of the total. Last, reappearing with the remembered device hidden should not scroll, while reappearing with no search should still centre it.

@@ -2,7 +2,9 @@
  * Shows a pull-to-refresh list of active mobile devices inside a master-detail page and drives
  * that page's side menu. The constructor sets an ActiveDevicesPageModel as the binding context and
  * adds a toolbar button that fills and toggles the menu. The first OnAppearing call runs PreLoad,
- * which builds the header and list. After a refresh, the model calls back into AfterRefreshList.
+ * which builds the header, with its search box, and the list. Typing in the search box narrows the
+ * list to the devices whose name matches. After a refresh, the model calls back into
+ * AfterRefreshList, which keeps the current search applied.
  * Tapping a device loads that device's actions into the side menu and opens it, and losing the
  * parent notifies the model once.
  */
@@ -13,6 +15,7 @@
 using EldaVio.Shared.Globals;
 using EldaVio.Shared.PageModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using StyleKit = EldaVio.Shared.Globals.StyleKit;
@@ -31,6 +34,16 @@
         private StackLayout _layout;
         private readonly ActiveDevicesPageMasterDetail _page;
         private ListViewWithoutSeparators _list;
+        /// <summary>
+        /// Shows how many devices match the search out of all active ones. Hidden when nothing is
+        /// searched for.
+        /// </summary>
+        private Label _matchCountLabel;
+        /// <summary>
+        /// The words typed into the search box. Empty when nothing is searched for, in which case
+        /// every device is shown.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         /// <summary>
         /// Makes sure the model's OnPopped runs at most once, even if the parent is cleared again.
         /// </summary>
@@ -148,8 +161,48 @@
 
             // to force re-measurement of rows heights
             _list.HasUnevenRows = true;
-            // Assigning ItemsSource again makes the list reload the model's current collection.
-            _list.ItemsSource = PageModel.ActiveDevices;
+            // Assigning ItemsSource again makes the list reload the model's current collection,
+            // narrowed by the search that is still in the search box.
+            ShowMatchingDevices();
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            _searchWords = args.NewTextValue?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                           ?? new string[0];
+            ShowMatchingDevices();
+        }
+
+        /// <summary>
+        /// Fills the list with the devices that match the search and updates the match count.
+        /// </summary>
+        private void ShowMatchingDevices()
+        {
+            var devices = PageModel.ActiveDevices;
+            if (_searchWords.Length == 0 || devices == null)
+            {
+                // Without a search the list gets the model's own collection, not a copy of it.
+                _list.ItemsSource = devices;
+                _matchCountLabel.IsVisible = false;
+                return;
+            }
+
+            var allDevices = devices.OfType<MobileDevice>().ToList();
+            var matchingDevices = allDevices.Where(MatchesSearch).ToList();
+            _list.ItemsSource = matchingDevices;
+            _matchCountLabel.Text = $"{matchingDevices.Count} / {allDevices.Count}";
+            _matchCountLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the device's DisplayRow1 contains every searched word, in any order and
+        /// ignoring case. Every device matches when nothing is searched for.
+        /// </summary>
+        private bool MatchesSearch(MobileDevice device)
+        {
+            var name = device.DisplayRow1 ?? string.Empty;
+            return _searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override async void OnAppearing()
@@ -157,7 +210,9 @@
             base.OnAppearing();
             await PreLoad();
 
-            if (_lastSelectedItem != null)
+            // A device hidden by the current search is not in the list, so there is nothing to
+            // scroll to.
+            if (_lastSelectedItem is MobileDevice lastDevice && MatchesSearch(lastDevice))
                 _list.ScrollTo(_lastSelectedItem, ScrollToPosition.Center, false);
 
             // The handler is attached on each appearance and detached in OnDisappearing, so only
@@ -202,6 +257,25 @@
             stack.Children.Add(dateLabel);
             // Binds to PageModel.Title through the inherited context, not to the page's own Title.
             dateLabel.SetBinding(Label.TextProperty, nameof(PageModel.Title));
+
+            var searchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = Strings.ActiveDevices
+            };
+            // The search box belongs to this page's own header, so the handler is never detached.
+            searchBar.TextChanged += SearchBar_TextChanged;
+            stack.Children.Add(searchBar);
+
+            _matchCountLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = StyleKit.Font.FontSmallSize,
+                TextColor = StyleKit.Colors.DimGray,
+                IsVisible = false
+            };
+            stack.Children.Add(_matchCountLabel);
             return stack;
         }
     }
